After the hangers grid is reloaded, a weld or thread pipe key on the keypad can act on a row the grid no longer shows. The key press is then reported as handled although the visible hanger does not change. If the outdated row already holds the chosen pipe type, nothing is stored at all. This can happen when the user picks a pipe, undoes it and picks the same pipe again. A pipe key should always apply to the current hanger as the grid shows it now. If that hanger no longer exists, the key should stay unhandled.

The keypad branch for WeldPipe and ThreadPipe chooses its target in two steps. It first takes `currentRow`, the DataRow that an earlier pipe key left behind. Only when that field is null does it scan the table behind the grid for the row whose gid equals `CurrentLineIdGid`. After a successful press it stores the row in `currentRow` again, so from the second press onwards the scan is skipped.

The field is reset in `DgvLine_SelectedCellsChanged`, and its own comment relies on that: it says the row is cleared on every selection change. A reload breaks this assumption. `reloadDataGrid` detaches that very handler before it assigns a new `ItemsSource`, so rebinding the grid does not clear the field. Unless a later selection change happens to clear it, `currentRow` still refers to a row from before the reload.

The result is worse than a stale display, because the stale row also decides whether anything is saved. The store is called only when the new gid differs from the gid held in the row. Suppose hanger H1 has `pipe_type_gid` "P1" and the user presses the key for "P2". The row and the store now both hold "P2", and `currentRow` keeps the row. The user then undoes the change, which probably leads to a reset reload, and the grid shows H1 with "P1" again.

If the user now presses the "P2" key again, the present lines take the old row, which still holds "P2". The comparison finds no difference, so the store is not called. The pipe name is set on a row the grid no longer shows, and `keyHandled` and `autoNext` both become true. The user sees the key accepted while H1 keeps "P1". With the new lines, the lookup returns the row in the bound table, which holds "P1". The values differ, so the store is called and the visible row is updated.

A second case concerns the current line rather than the row's contents. If `CurrentLineIdGid` moves from H1 to H2 without a selection change in this grid, the present lines still write to H1, because the remembered row takes precedence over the gid. Other code probably does set that property directly, since it belongs to the hangers table and not to this page. With the new lines the gid alone decides, so the key press goes to H2.

The smallest fix would be to clear `currentRow` inside `reloadDataGrid` as well. That would cover the undo case but not the second one, and every future place that rebinds the grid or moves the current line would have to remember to do the same. The field stores nothing that `CurrentLineIdGid` and the bound table do not already provide. Repeated presses keep hitting the same hanger anyway, because the gid stays the same until the current line changes. I therefore prefer to drop the field and look the row up on every press.

The lookup goes into a small private method, `findCurrentRow`, which keeps the existing scan. It still reads the underlying table rather than the view, so sorting and filtering in the grid have no influence on which row is found. The cost is one pass over the hangers table for each pipe key press. The present lines already pay that cost on the first press after each selection change, so I don't expect it to matter for a key pressed by hand.

When no row matches, for example because the current hanger has been deleted, the method returns null and the existing `dr != null` check skips the write. `keyHandled` then keeps its incoming value of false, so another subscriber can still take the key. With the remembered row, the same press could write to the deleted hanger's old row and report success. That is the one difference other keypad subscribers might notice, and it is the correct outcome.

I assume that `read()` returns a new table on each call, which still has to be checked. If it refills the same table instead, a row kept from before would probably have been removed from that table, so looking it up by gid is right either way. I leave `drPopUp` alone, because it deliberately pins the row for the time the color popup is open. A short comment at the rebind explains why rows should be looked up again afterwards, and the comments on the pipe branch should describe the single way the target is now found.

A test should press a pipe key, replace the grid's source with a table holding the previous pipe type, and press the same key again, expecting one further store call and a changed row in the new table. A second should move `CurrentLineIdGid` to another hanger without a selection event and expect only that hanger to change. A third should use a gid that is missing from the table and expect `keyHandled` and `autoNext` to stay false.

@@ -55,11 +55,6 @@
         #region ----------  variables  ------------------------------
 
         /// <summary>
-        /// Row last changed by a keypad pipe selection. It is cleared on every selection change, so
-        /// the next keypad press finds its row again by CurrentLineIdGid.
-        /// </summary>
-        private DataRow currentRow = null;
-        /// <summary>
         /// Row captured when the color popup opens. color_valueChanged writes to this row, so a
         /// selection change while the popup is open does not redirect the write.
         /// </summary>
@@ -204,6 +199,9 @@
 
                 dgvLine.SelectedCellsChanged -= DgvLine_SelectedCellsChanged;
 
+                // Rows taken from the grid before a reset are no longer the ones it shows, and no
+                // selection change is reported here. Look a row up again by gid after this, as
+                // findCurrentRow does.
                 if (reset == true)
                 {
                     dgvLine.ItemsSource = vListData.table.hangers.read().DefaultView;
@@ -393,8 +391,6 @@
             // ------------
             DataRow dr = ((DataRowView)((DataGrid)sender).CurrentItem).Row;
             vListData.table.hangers.CurrentLineIdGid = (string)dr["gid"];
-            // Clearing currentRow makes the next keypad pipe press look up the newly selected row.
-            currentRow = null;
 
             string sortMemberPath = ((DataGrid)sender).CurrentColumn.SortMemberPath?.ToString();
 
@@ -468,6 +464,23 @@
 
         #region ---------- KeyPad ------------------------------------
 
+
+        /// <summary>
+        /// Returns the row whose gid equals CurrentLineIdGid from the table the grid is bound to at
+        /// the time of the call, or null if that table has no such row. Scans the underlying table
+        /// rather than the view, so sorting or filtering in the grid does not affect which row is
+        /// found.
+        /// </summary>
+        private DataRow findCurrentRow()
+        {
+            foreach (DataRow drTemp in ((DataView)dgvLine.ItemsSource).Table.Rows)
+            {
+                if ((string)drTemp["gid"] == vListData.table.hangers.CurrentLineIdGid)
+                    return drTemp;
+            }
+
+            return null;
+        }
 
         /// <param name="actionName">(noaction, keypad, itemadded, itemchanged)</param>
         /// <param name="eType">the type of the subcategory drop down</param>
@@ -500,33 +513,15 @@
             // drop downs..
             switch (eType)
             {
-                // For weld or thread pipe keys, the target is the row last set by the keypad.
-                // Failing that, it is the row whose gid equals CurrentLineIdGid.
+                // For weld or thread pipe keys, the target is always the bound row whose gid equals
+                // CurrentLineIdGid. It is looked up on every press, because the grid can be reloaded
+                // between two presses. Without such a row the key stays unhandled.
                 case SubCategory.eSubCategoryType.WeldPipe:
                 case SubCategory.eSubCategoryType.ThreadPipe:
                     {
                         string fieldName = "pipe_type_gid";
 
-                        DataRow dr = null;
-
-                        try { dr = currentRow; }
-                        catch { }
-
-                        if (dr == null)
-                        {
-
-                                // Scans the underlying table rather than the view, so sorting or
-                                // filtering in the grid does not affect which row is found.
-                                foreach (DataRow drTemp in ((DataView)dgvLine.ItemsSource).Table.Rows)
-                                {
-                                    if ((string)drTemp["gid"] == vListData.table.hangers.CurrentLineIdGid)
-                                    {
-                                        dr = drTemp;
-                                        break;
-                                    }
-                                }
-                            
-                        }
+                        DataRow dr = findCurrentRow();
 
                         if (dr != null)
                         {
@@ -538,9 +533,9 @@
                             string newGid = keyPad.gid;
                             string newName = keyPad.desc;
 
-                            // The store is called only when the gid differs. The row's pipe_name
-                            // and pipe_type_gid are always set, so the displayed name is refreshed
-                            // even when the gid is unchanged.
+                            // The store is called only when the gid differs from the one in the
+                            // bound row. The row's pipe_name and pipe_type_gid are always set, so
+                            // the displayed name is refreshed even when the gid is unchanged.
                             if (currentValue != newGid)
                             {
                                
@@ -555,9 +550,6 @@
 
                             keyHandled = true;
                             autoNext = true;
-                            // Remembering the row lets repeated keypad presses keep targeting it
-                            // until the grid selection changes.
-                            currentRow = dr;
                         }
                     }
                     break;
